Adding a mask group can give it a name that another group already has. The number after the default name comes only from how many groups there are, so deleting an earlier group, or renaming one, can make the next added group repeat an existing name, and the user cannot tell the two apart. A newly added group should always get a name no existing group has, with names differing only in letter case or surrounding spaces counting as the same. When the usual number is free the name should stay as it is today, and existing groups must not be renamed.

AddArea takes the default string from the new operator's Name parameter and appends a space and shape.Count + 1. That number says how many entries the list will have once the new one is in it. It says nothing about which names are already in use, and the present lines never look at the existing names at all. The count and the names agree only as long as groups are added and never deleted or renamed.

A small case shows the failure. Suppose the default string is "Mask" and the user adds two groups, which become "Mask 1" and "Mask 2". The user then deletes the first, so one entry named "Mask 2" is left. On the next add, shape.Count is 1, the number is 2, and the new group is also called "Mask 2". The same happens when the middle one of three is deleted: "Mask 1" and "Mask 3" remain, the count is 2, and the new group becomes a second "Mask 3".

Renaming leads to the same place without any deletion. If the only group is "Mask 1" and the user changes it to "Mask 2", the count is still 1 and the next group is again "Mask 2". The number itself is computed correctly; the missing step is comparing the candidate name with the names that exist. The toolbar panel calls AddArea directly, so an ordinary click is enough to produce the duplicate.

The number is still a good first guess, so I keep it as the starting point. I build the candidate from the default name and Count + 1, check it against the names in the list, and move to the next number for as long as the candidate is taken. With only "Mask 2" left, the first candidate "Mask 2" is taken and the result is "Mask 3". With "Mask 1" and "Mask 3", the candidate "Mask 3" is taken and the result is "Mask 4". With "Mask 1" and "Mask 2" nothing collides, and the result is "Mask 3", exactly as today.

One alternative is to take the highest number in use and add one. That means parsing a number out of names that a user may have typed freely, and deciding what a name such as "Mask 2 left eye" counts as. It would also change results that are fine now: a single group named "Mask 9" would push the next one to "Mask 10", where today it is "Mask 2". Comparing whole names needs no parsing and leaves every case without a collision alone.

Another alternative is to search from 1 and take the lowest free number. That would also be unique, but it fills gaps: with "Mask 2" and "Mask 3" left, the new group would be "Mask 1" although it is appended at the end. Starting at Count + 1 gives "Mask 4" there, because "Mask 3" is the first candidate and is taken. I prefer the version that departs from the present numbering only when that numbering produces a duplicate.

The comparison ignores letter case and surrounding spaces. The purpose is that a user can tell the groups apart, and "mask 3" next to "Mask 3", or "Mask 3" with a trailing space, defeats that just as an exact copy does. I use the ordinal case-insensitive comparer so that the outcome does not depend on the machine's culture. Trimming applies to the comparison only; the name that gets written is the default string, a space and the number, composed as before.

The existing names have to be read in a way that matches how they are written. AddArea puts the name in as a keyframe at time zero, and it reads the default string at time zero as well, so I read each existing entry's Name parameter at that same time. A rename made by the user goes through another path, which probably leaves the new text readable at time zero too, but that still has to be checked by renaming a group with the playhead away from the start and then adding another.

Entries without a usable name should not block adding a group. A null entry, an operator with no Name parameter, or a value that is not a string each yield null from the reading helper, and the set of used names skips them. Such entries still count towards the starting number, because that number stays Count + 1. I leave the read of the new operator's own default name as it stands: if that parameter is absent, the failure is the same one as now.

The loop cannot run away. Each step tries a different number and so a different name, and there are only as many used names as there are entries. Even if every entry held one of the successive candidates, the search would stop after at most Count collisions. For a list of mask groups that cost is negligible, and it is paid only when a group is added.

In AddArea I want the default string and the final name in separate variables. At present defaultName starts as the operator's default and is then extended in place, which makes the keyframe line read as though it wrote the default. A newName variable carries the result, and the string keyframe uses it. The action type, the parameter ID, the time and the interpolation settings do not change, so the stored form of a group name is the same as before.

Several comments describe the old rule and would become false or incomplete. The one that says the default string gets the next number appended has to say that the number is moved on past names in use, and its example needs a case with a collision. The summary of AddArea and the overview at the top should also mention the naming, since that is where someone would look to learn what a new group gets.

I deliberately do not repair duplicates that are already in a project. AddArea writes the whole array back, so it could rename older entries at the same moment, but a user who clicks to add one group does not expect others to change. Nor do I stop someone from typing a duplicate through OnEffectNameChanged; that is an explicit choice. If two groups already share "Mask 2", they keep it, and the next add simply avoids it.

A test should pin down the outcomes rather than the search. With an empty list the name ends in 1. With names ending in 1 and 2 it ends in 3. With only the one ending in 2 left it ends in 3, and with 1 and 3 left it ends in 4. A name differing only in case or in trailing spaces should count as taken, and an entry with no readable name should neither throw nor reserve anything. In each case the existing entries should keep their names and order, with the new one last.

@@ -2,7 +2,8 @@
  * Manages mask groups and the mask object, which is an imported clip used as mask content. Flags
  * derived from whether any shape is complete and from the mask type gate the 3D preview and adding
  * groups. New groups are added by sending one time-zero keyframe for the whole Shapes array
- * through OnEffectParametersChanged. Group and shape property bags are enabled or disabled as a
+ * through OnEffectParametersChanged, and each gets a numbered name that no existing group has.
+ * Group and shape property bags are enabled or disabled as a
  * set, panel sources are added, replaced or deleted through commands, and the Active parameter is
  * wrapped once and then refreshed from the effect. RefreshMaskObject rebuilds the content bag,
  * sets IsMaskObjectSetContent, fills MaskObjectParameter from clip-to-sequence size ratios and
@@ -205,7 +206,9 @@
 
         /// <summary>
         /// Appends a new entry to the mask's Shapes parameter as read at time zero, then writes the
-        /// whole enlarged array back as a single keyframe.
+        /// whole enlarged array back as a single keyframe. The new entry gets a name that none of
+        /// the existing entries has, and the existing entries keep their names, even when two of
+        /// them are already the same.
         /// </summary>
         public void AddArea()
         {
@@ -223,13 +226,13 @@
             IOperatorPropertyHelper pHelper = Braveren.AppFramework.PublicInterface.Get<IOperatorPropertyHelper>();
             IOperatorProperty newShape = pHelper.GetOperatorByID(OperatorIDs.MaskShapeGroupID);
 
-            // The new entry's Name parameter holds a default string, which gets the next number
-            // appended.
+            // The new entry's Name parameter holds a default string, which gets a number appended.
+            // The number follows the entry count and moves on past names that are in use.
             ParameterValue newParamValue = newShape.GetParameter(EffectGuidParameterIDs.MaskParameterID_NameID).InterpolatedValue(new MTime(0));
             string defaultName = (newParamValue as TypedParameterValue<string>).Value;
-            // Example: with two existing entries, the new name is the default name followed by "
-            // 3".
-            defaultName += (" " + (shape.Count + 1).ToString());
+            // Example: with two existing entries, the number is 3, or 4 when one of the two is
+            // already named with a 3.
+            string newName = GetUnusedAreaName(defaultName, shape);
 
             OperatorInterpolationAction action;
             List<OperatorInterpolationAction> actionList = new List<OperatorInterpolationAction>();
@@ -237,7 +240,7 @@
             action.type = OperatorInterpolationActionType.InsertKeyFrame;
             action.ParameterID = EffectGuidParameterIDs.MaskParameterID_NameID;
             action.key = new Keyframe(new ParameterPoint(
-                new TypedParameterValue<string>(ParameterType.STRING, defaultName), new MTime(0)), null,
+                new TypedParameterValue<string>(ParameterType.STRING, newName), new MTime(0)), null,
                 InterpolationTypes.Bezier, TimeInterpolation.Linear);
             actionList.Add(action);
             // ModifyOperator returns the operator with the name keyframe applied, and that
@@ -256,6 +259,49 @@
                 new MTime(0)), null, InterpolationTypes.Bezier, TimeInterpolation.Linear);
             OperatorInterpolationAction[] actions = new OperatorInterpolationAction[] {actionEnd};
             OnEffectParametersChanged(actions, true);
+        }
+
+        /// <summary>
+        /// Returns the default name followed by a space and a number. The first number tried is the
+        /// entry count plus one, and it goes up by one for as long as an existing entry has the
+        /// resulting name. Letter case and surrounding spaces are ignored in the comparison.
+        /// Example: when only the entry numbered 2 is left after a deletion, the first try is 2,
+        /// which is taken, so the result is numbered 3.
+        /// </summary>
+        private string GetUnusedAreaName(string defaultName, List<IOperatorProperty> entries)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IOperatorProperty entry in entries)
+            {
+                string usedName = GetAreaName(entry);
+                if (usedName != null)
+                    usedNames.Add(usedName.Trim());
+            }
+
+            // Every try gives a different name, so the loop ends after at most one collision per
+            // existing entry.
+            int number = entries.Count + 1;
+            string newName = defaultName + " " + number.ToString();
+            while (usedNames.Contains(newName.Trim()))
+            {
+                number++;
+                newName = defaultName + " " + number.ToString();
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Reads the entry's Name parameter at time zero, where AddArea writes it. Returns null
+        /// when the entry is null, has no Name parameter or holds no string there.
+        /// </summary>
+        private string GetAreaName(IOperatorProperty entry)
+        {
+            IParameter nameParam = entry?.GetParameter(EffectGuidParameterIDs.MaskParameterID_NameID);
+            if (nameParam == null) return null;
+
+            TypedParameterValue<string> nameValue =
+                nameParam.InterpolatedValue(new MTime(0)) as TypedParameterValue<string>;
+            return nameValue?.Value;
         }
         #endregion
 
